The bytes of a serialized parameter TLV are correct today, but the code behind them is hard to trust. Little-endian output comes from taking numbers in host order and reversing them on some machines only, so the reversal never runs on an ordinary little-endian build machine. Each TLV is also pieced together from several throwaway arrays, and the TLV construction is written out twice. Please rework the serializer so that one code path, independent of the host, produces the bytes and TLV construction exists once. Public methods, output bytes and exceptions must all stay as they are.

The output format is simple: a vendor id and a parameter type id of two bytes each, a length of four bytes, then the value. The route to it is less simple. ParamTypeTlvToByteArray opens a list, asks ParamTypeToByteArray for the first four bytes, asks ConvertFromUintToByteArray for the length, and appends the value. ParamTypeToByteArray opens a second list of its own, fills it from two small arrays and copies it into a third.

The part that bothers me most is byte order. Both number converters call BitConverter.GetBytes, which answers in host order, and then hand the array to ReverseIfBigEndian, which reverses it only when BitConverter.IsLittleEndian is false. The result is right on both kinds of host. On a little-endian machine, though, the reversing branch is dead, so a test run there says nothing about it. The format has a fixed order, and the code should state that order directly instead of correcting for the machine afterwards.

Shifting does exactly that. The low byte of a uint is the value masked with 0xFF, the next is the value shifted right by eight and masked, and so on. Shifts work on the numeric value, not on its layout in memory, so the same instructions give the same bytes on every host and there is no branch left to miss. I put this in one helper, AppendLittleEndian, which takes the target list, the value and the number of bytes to write.

Take the uint 0x01020304. Under the present lines a little-endian host gets 04 03 02 01 from GetBytes and returns it untouched, while a big-endian host gets 01 02 03 04 and reverses it to 04 03 02 01. Under the new lines the loop runs four times with shifts of 0, 8, 16 and 24 and appends 04, 03, 02 and 01 on either host. The answer is identical, but one path now produces it instead of two.

For a whole TLV I take the ushort value 0x0102, the example the existing comment already uses. The vendor id 32902 is 0x8086, so the output opens with 86 80, then the two bytes of the parameter type id, then the length 02 00 00 00, then 02 01. That is ten bytes today and ten bytes afterwards. The comment with that example stays true, so I leave it in place.

The helper takes a uint and a byte count instead of having one version per width. A ushort or a byte widens to uint without loss, and the count decides how many low bytes are written. That lets the ushort and byte builders use the same route as the uint one, and the separate ushort and byte converters have no job left. The count has to be from 1 to 4: a shift of 32 on a uint wraps round to no shift at all, so a fifth byte would repeat the first. Every count originates in a sizeof expression, and I state the range in the helper's comment.

I consider writing into an array of exact size with fixed offsets. It would save the final copy, but it needs the value's length before anything is written, and that alters what happens with a null Value. Today AddRange receives that null and throws ArgumentNullException, whereas reading a length from it would raise a NullReferenceException unless I add a check. Keeping a list and the existing AddRange call for the value preserves the behaviour with no extra code.

BinaryPrimitives is the other obvious candidate, since the platform offers explicit little-endian writers there. Whether it is available depends on the target framework of the project, which would have to be checked first. A four-line loop is not worth that dependency, and it needs no new import.

Order of evaluation matters for malformed input too. At present a null ParameterTlv fails on the vendor id access before Value is ever touched. In the new arrangement AppendParameterTlv runs first and reads the vendor id first, so the same NullReferenceException comes out, even when Value is null as well. A null TLV still returns an empty array. I move that check ahead of the list, so no list is allocated just to be empty.

The buffer starts with room for the eight header bytes, held in a constant expressed as two ushort sizes plus one uint size. The four header appends of today, with their temporary arrays and second list, become direct writes into that one list. Appending the value then makes the list grow at most once. I do not claim a speed gain that anyone would notice; the benefit is that the layout reads straight down in a single buffer.

The second awkwardness is the pair of generators. GenerateTlvParamArrayFromValues and GenerateTlvParamArray build the same ParameterTypeTlv with the same vendor id and differ only in where Length comes from. A change to that construction has to be made twice, and it is easy to forget one. I keep a single body that takes the length as an argument, and a short overload that passes the length of the value bytes. The builders that want the natural length go on calling the short form.

I must not be tempted to merge the length semantics as well. TlvParamArrayFromValues writes the length its caller supplies and always writes four value bytes. With length 2 and value 1 it gives a length field of 02 00 00 00 followed by 01 00 00 00, twelve bytes in total, and it has to keep doing so. Tightening that could break a request that some caller probably relies on, and it is a separate question. The comment warning about it still holds.

Nothing changes for the rest of the program. OcrManager and RemoteEraseManager construct the serializer without arguments, and the container registers it against IParameterTypeTlvSerializer; the implicit constructor and the public signatures stay. Every helper I drop or rename is private. Two comments do need mending: the file summary, which describes private generators, and the vendor id comment, which counts two of them. I point both at GenerateTlvParamArray and have the summary say where byte order is decided.

Tests should pin exact bytes, not round trips. I would cover ConvertFromUintToByteArray with 0x01020304, with 0 and with uint.MaxValue, the last because it catches any masking slip. Each builder deserves a full-array comparison, including a single byte value with length 1 and the case where TlvParamArrayFromValues is given a length other than 4. A null TLV should give an empty array, and a TLV with a null Value should still throw ArgumentNullException. Because no branch depends on the host any more, those tests exercise the same code wherever they run.

@@ -2,8 +2,10 @@
  * Serializes a parameter TLV into bytes: two bytes of vendor id, two bytes of parameter type id, a
  * four-byte length, then the raw value bytes. Every number is written little-endian, whatever the
  * host byte order. The public TlvParamArrayFrom* methods turn a string, uint, ushort or byte into
- * value bytes. The private generators then wrap those bytes in a ParameterTypeTlv carrying the
- * fixed vendor id and pass it to ParamTypeTlvToByteArray. The class holds no mutable state.
+ * value bytes. GenerateTlvParamArray then wraps those bytes in a ParameterTypeTlv carrying the
+ * fixed vendor id and passes it to ParamTypeTlvToByteArray, which builds the whole TLV in one
+ * buffer. AppendLittleEndian is the only place that decides byte order. The class holds no
+ * mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,65 +16,64 @@
     public class ParameterTypeTlvSerializer : IParameterTypeTlvSerializer
     {
         /// <summary>
-        /// Vendor id stamped into every TLV built by the two private generators; callers of the
+        /// Vendor id stamped into every TLV built by GenerateTlvParamArray; callers of the
         /// TlvParamArrayFrom* methods cannot choose another.
         /// </summary>
         private const ushort UlongElementVendorId = 32902;
 
+        /// <summary>
+        /// Number of bytes in front of the value: vendor id, parameter type id and length.
+        /// </summary>
+        private const int TlvHeaderSize = 2 * sizeof(ushort) + sizeof(uint);
+
         public byte[] ParamTypeTlvToByteArray(ParameterTypeTlv paramTlv)
         {
-            var paramTlvByteArray = new List<byte>();
             // A null TLV yields an empty array rather than an exception, so a caller appending the
             // result adds zero bytes.
             if (paramTlv == null)
             {
-                return paramTlvByteArray.ToArray();
+                return new byte[0];
             }
-            paramTlvByteArray.AddRange(ParamTypeToByteArray(paramTlv.ParameterTlv));
+            var paramTlvByteArray = new List<byte>(TlvHeaderSize);
+            AppendParameterTlv(paramTlvByteArray, paramTlv.ParameterTlv);
             // Example: a ushort value 0x0102 gives Value bytes 02 01 and Length 2, so the output
             // is the 4 header bytes, then 02 00 00 00, then 02 01, ten bytes in all.
-            paramTlvByteArray.AddRange(ConvertFromUintToByteArray(paramTlv.Length));
+            AppendLittleEndian(paramTlvByteArray, paramTlv.Length, sizeof(uint));
             paramTlvByteArray.AddRange(paramTlv.Value);
 
             return paramTlvByteArray.ToArray();
         }
 
-        private byte[] ParamTypeToByteArray(ParameterTlv paramTlv)
+        private static void AppendParameterTlv(List<byte> target, ParameterTlv paramTlv)
         {
-            var paramTlvByteArray = new List<byte>();
-            paramTlvByteArray.AddRange(ConvertFromUshortToByteArray(paramTlv.VendorId));
-            paramTlvByteArray.AddRange(
-                ConvertFromUshortToByteArray((ushort) paramTlv.ParameterTypeId));
-            return paramTlvByteArray.ToArray();
+            AppendLittleEndian(target, paramTlv.VendorId, sizeof(ushort));
+            AppendLittleEndian(target, (ushort) paramTlv.ParameterTypeId, sizeof(ushort));
+        }
+
+        /// <summary>
+        /// Appends the lowest <paramref name="byteCount"/> bytes of the value, least significant
+        /// byte first. The count must be from 1 to 4.
+        /// </summary>
+        private static void AppendLittleEndian(List<byte> target, uint value, int byteCount)
+        {
+            // Shifts work on the numeric value, not on its layout in memory, so the result is the
+            // same on every host.
+            for (var i = 0; i < byteCount; i++)
+            {
+                target.Add((byte) ((value >> (8 * i)) & 0xFF));
+            }
         }
 
         public byte[] ConvertFromUintToByteArray(uint value)
         {
-            var byteArrayValue = BitConverter.GetBytes(value);
-            // GetBytes returns host order, and reversing only on big-endian hosts makes the result
-            // little-endian everywhere. The array comes fresh from GetBytes, so the in-place
-            // reverse touches no caller's data.
-            return ReverseIfBigEndian(byteArrayValue);
+            return ToLittleEndianBytes(value, sizeof(uint));
         }
 
-        private byte[] ConvertFromUshortToByteArray(ushort value)
+        private static byte[] ToLittleEndianBytes(uint value, int byteCount)
         {
-            var byteArrayValue = BitConverter.GetBytes(value);
-            return ReverseIfBigEndian(byteArrayValue);
-        }
-
-        private static byte[] ConvertFromByteToByteArray(byte value)
-        {
-            return new[] {value};
-        }
-
-        private byte[] ReverseIfBigEndian(byte[] bytes)
-        {
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            return bytes;
+            var bytes = new List<byte>(byteCount);
+            AppendLittleEndian(bytes, value, byteCount);
+            return bytes.ToArray();
         }
 
         public byte[] ConvertFromStringToByteArray(string value)
@@ -101,7 +102,7 @@
 
         public byte[] TlvParamArrayFromUshortValue(ushort platformEraseUshort, ParameterTlv.ParameterTypeIds paramTypeId)
         {
-            var ssdElementByteArray = ConvertFromUshortToByteArray(platformEraseUshort);
+            var ssdElementByteArray = ToLittleEndianBytes(platformEraseUshort, sizeof(ushort));
             return GenerateTlvParamArray(paramTypeId, ssdElementByteArray);
         }
 
@@ -111,16 +112,16 @@
             // Unlike the other builders, the length field here is the caller's value as given,
             // while the value is always the four bytes of the uint; nothing checks that they
             // agree.
-            return GenerateTlvParamArrayFromValues(paramTypeId, ssdElementByteArray, length);
+            return GenerateTlvParamArray(paramTypeId, ssdElementByteArray, length);
         }
 
         public byte[] TlvParamArrayFromByteValue(byte platformEraseByte, ParameterTlv.ParameterTypeIds paramTypeId)
         {
-            var ssdElementByteArray = ConvertFromByteToByteArray(platformEraseByte);
+            var ssdElementByteArray = ToLittleEndianBytes(platformEraseByte, sizeof(byte));
             return GenerateTlvParamArray(paramTypeId, ssdElementByteArray);
         }
 
-        private byte[] GenerateTlvParamArrayFromValues(ParameterTlv.ParameterTypeIds paramTypeId, byte[] uintElementByteArray, uint length)
+        private byte[] GenerateTlvParamArray(ParameterTlv.ParameterTypeIds paramTypeId, byte[] elementByteArray, uint length)
         {
             var ssdTypeTlv = new ParameterTypeTlv
             {
@@ -130,24 +131,14 @@
                     VendorId = UlongElementVendorId
                 },
                 Length = length,
-                Value = uintElementByteArray
+                Value = elementByteArray
             };
             return ParamTypeTlvToByteArray(ssdTypeTlv);
         }
 
         private byte[] GenerateTlvParamArray(ParameterTlv.ParameterTypeIds paramTypeId, byte[] rpeElementByteArray)
         {
-            var ssdTypeTlv = new ParameterTypeTlv
-            {
-                ParameterTlv = new ParameterTlv
-                {
-                    ParameterTypeId = paramTypeId,
-                    VendorId = UlongElementVendorId
-                },
-                Length = (uint)rpeElementByteArray.Length,
-                Value = rpeElementByteArray
-            };
-            return ParamTypeTlvToByteArray(ssdTypeTlv);
+            return GenerateTlvParamArray(paramTypeId, rpeElementByteArray, (uint)rpeElementByteArray.Length);
         }
     }
 }
